Creating a project from a Memsource template loses languages. When the template's source or target languages are not yet known locally, or the matching combination does not exist, they are silently dropped. The project can end up with an incomplete or unchanged Languages value. Linking an existing project instead creates the missing languages and combinations and tells the user how many languages were created.

Both paths should map remote languages the same way. Missing languages and combinations should be created, and the user should get the same notice. The comma-separated Languages value should also be read in one consistent way by the termbase and memory forms.

The Link and CreateFromTemplate branches both take a remote project and turn its sourceLang and targetLangs into local LanguageCombination records, whose Ids are then joined into transProject.Languages. They do this in two unrelated ways. The Link branch builds a list of key/value pairs, one per target language. For each pair it looks up the source and target Language by Iso2, including uncommitted objects, and creates any language it cannot find. It then reuses or creates the combination, counts the created languages, and shows an info message when the count is positive.

The template branch looks up the source and each target by Iso2 or Name, without the uncommitted-objects flag. It drops targets that are not found and collects only combinations that already exist. If the source is unknown, it collects nothing at all. Its own comment says so plainly: languages are never created there.

The practical effect is that a project made from a template whose language pair is new to the local database keeps its previous Languages value, often empty, while linking the same remote project afterwards would have created everything. That is the gap I want to close.

Reading the stored value back is also duplicated. CreateTB and CreateTM each split ctr.Languages on commas, trim each part, and match it against Id.ToString() in two copies of the same loop. They differ only in which side of the combination they collect afterwards.

I will pull the mapping into one private method, ResolveLanguageCombinations, which takes the source code, the target codes and an out count of created languages. Both branches will call it. A small FindOrCreateLanguage does the lookup and creation of a single language. It prefers an Iso2 match and falls back to a Name match, and it always searches with the uncommitted-objects flag, so a language created for one pair is found again for the next.

Writing the string goes through FormatLanguages, so both branches produce exactly the same comma-joined format that CreateTB and CreateTM parse. Reading the string goes through GetLanguageCombinations. The created-languages notice moves into ShowCreatedLanguagesMessage so its text is kept in one place.

I prefer this to the alternative the template branch suggests, which is to loosen its lookup but still skip creation. The Link branch already shows the intended behaviour: create what is missing and ask the user to fix the generated names. Copying that inline into the template callback would make a third copy of the same loop.

The stored format does not change. Languages stays a comma-separated list of combination Ids. The old template branch joined Id values directly and the Link branch joined Id.ToString(). Both give the same text, so existing records and the termbase and memory forms are unaffected.

Consider source "en" with targets "de" and "fr", where "en" and "de" exist with a combination (en,de) and "fr" is unknown. Under the Link branch today, "fr" and (en,fr) are created, created is 1, and Languages becomes the two Ids joined by a comma. The new code produces the same result. Under the template branch today, "fr" is not found and dropped, so only (en,de) is collected and Languages holds one Id. With the new lines the template branch creates "fr" and (en,fr) just as Link does, writes both Ids, commits, and after the "SuccessfullyCreated" message shows the notice that one new language was created.

The second example is a template whose source is unknown. Today srcLang is null, langCols stays empty and Languages keeps its old value. Now the source language is created once and reused for every target.

Edge cases need care, because the Link behaviour must not shift for normal input. The old Link code resolved the source language inside the per-pair loop, so a project with no targets created nothing. If I resolved the source before the loop, a target-less project would suddenly create a source language with no combination. I therefore resolve the source lazily, on the first target, so an empty target list still creates nothing.

Duplicate targets still add the same combination twice, as the old loop did. I do not dedupe, because that would change Languages for existing remote data. The Iso2-first lookup means that whenever a language with the right Iso2 exists, Link picks the same language as before. The Name fallback only matters when no Iso2 matches, where the old Link code would have created a duplicate language.

I also guard against a blank source code and skip blank target codes. The old Link code would have looked up or created a language with an empty or null code, which is never useful. The old template code dropped such entries. Returning an empty result leaves Languages untouched, because both branches only write it when at least one combination comes back. This is a deliberate, narrow change for malformed remote data, and I mention it in the method's summary.

The out parameter is passed by ref into FindOrCreateLanguage only after it is assigned. No lambda captures it; the lambdas capture only the local Language variables and the code parameter, which is allowed.

The template branch keeps its order: customer and field lookup, languages, commit, then the success message. The new notice comes after the success message, mirroring Link, where the success message precedes the created notice. Link keeps its messages before its commit. The Customer and Field lookups are not touched.

Beyond the two branches, CreateTB and CreateTM switch to GetLanguageCombinations. The trimming and skipping rule moves into that method's summary, and the comment in the template branch that claims languages are never created has to go. The header comment gets a sentence saying both branches map languages the same way. The comment in the Link branch about CreateTB and CreateTM splitting the string stays true, since they still do so through the shared reader.

For tests, the controller can already be shown on a detail view of a TranslationProject. The most valuable check is that, after the template branch runs with a remote project whose target is unknown, the new Language and LanguageCombination exist and Languages lists both combination Ids. A second check should show that the Link branch still creates exactly one language for the (en,de)/(en,fr) case. A third should show that a remote project with no targets leaves Languages and the language list unchanged. Driving the popups in a test probably needs the remote helper to be stubbed, which still has to be checked.

@@ -6,7 +6,9 @@
  * reference file, or creates and edits term bases and translation memories. Every branch works on
  * the current TranslationProject, and pending edits are committed before any branch runs. The
  * create-termbase and create-memory branches open their own object spaces and popup forms, which
- * reopen themselves when creation fails.
+ * reopen themselves when creation fails. Linking and creating from a template map the remote
+ * languages to local language combinations in the same way, creating languages and combinations
+ * that are missing.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -106,6 +108,78 @@
         }
 
         /// <summary>
+        /// Maps a remote source language and its target language codes to local language
+        /// combinations, one per target language, all sharing the single source language. For
+        /// example, source "en" with targets "de" and "fr" gives (en,de) and (en,fr). Missing
+        /// languages and combinations are created in this view's object space, and created receives
+        /// the number of languages created. With (en,de) and (en,fr), where only "fr" is unknown,
+        /// created ends at 1. A blank source code gives an empty result, blank target codes are
+        /// skipped, and an empty target list creates nothing.
+        /// </summary>
+        private List<LanguageCombination> ResolveLanguageCombinations(string sourceLang, IEnumerable<string> targetLangs, out int created)
+        {
+            created = 0;
+            List<LanguageCombination> langCols = new List<LanguageCombination>();
+
+            if (Helpers.Helpers.IsNullOrWhiteSpace(sourceLang) || targetLangs == null)
+                return langCols;
+
+            // The source language is resolved on the first usable target only, so a project
+            // without target languages creates no source language either.
+            Language lngSrc = null;
+            foreach (var targetLang in targetLangs)
+            {
+                if (Helpers.Helpers.IsNullOrWhiteSpace(targetLang))
+                    continue;
+
+                if (lngSrc == null)
+                {
+                    lngSrc = FindOrCreateLanguage(sourceLang, ref created);
+                }
+
+                var lngTrg = FindOrCreateLanguage(targetLang, ref created);
+
+                // An existing source/target combination is reused; otherwise a new one is
+                // created and saved in this object space.
+                var langCol = ObjectSpace.GetObjects<LanguageCombination>(null, true).FirstOrDefault(x => x.LanguageSource == lngSrc && x.LanguageTarget == lngTrg);
+                if (langCol == null)
+                {
+                    langCol = ObjectSpace.CreateObject<LanguageCombination>();
+                    langCol.LanguageSource = lngSrc;
+                    langCol.LanguageTarget = lngTrg;
+                    langCol.Save();
+                }
+
+                langCols.Add(langCol);
+            }
+
+            return langCols;
+        }
+
+        /// <summary>
+        /// Finds a language by Iso2, falling back to Name. A missing language is created with its
+        /// code as name, Iso2 and Iso3, and the created count is raised.
+        /// </summary>
+        private Language FindOrCreateLanguage(string code, ref int created)
+        {
+            // The second argument makes the lookup include objects created but not yet committed
+            // in this object space. A language created for the first pair is therefore found
+            // again for the next pair and counted once, not twice.
+            var languages = ObjectSpace.GetObjects<Language>(null, true);
+            var lng = languages.FirstOrDefault(x => x.Iso2 == code) ?? languages.FirstOrDefault(x => x.Name == code);
+            if (lng == null)
+            {
+                lng = ObjectSpace.CreateObject<Language>();
+                lng.Name = code;
+                lng.Iso2 = code;
+                lng.Iso3 = code;
+                created++;
+            }
+
+            return lng;
+        }
+
+        /// <summary>
         /// Handler wired to the action's Execute event in InitializeComponent. Each Id compared
         /// below must match an item Id defined there; an unmatched Id does nothing apart from the
         /// commit.
@@ -178,72 +252,21 @@
                         transProject.Customer = ObjectSpace.GetObjects<Customer>().FirstOrDefault(x => x.Name == project.client.name || x.NameShort == project.client.name);
                     }
 
-                    // One pair is built per target language, all sharing the single source
-                    // language. For example, source "en" with targets "de" and "fr" gives (en,de)
-                    // and (en,fr).
-                    List<KeyValuePair<string, string>> langCombinations = new List<KeyValuePair<string, string>>();
-                    foreach (var targetLang in project.targetLangs)
-                    {
-                        langCombinations.Add(new KeyValuePair<string, string>(project.sourceLang, targetLang));
-                    }
-
-                    int created = 0;
-                    List<LanguageCombination> langCols = new List<LanguageCombination>();
-                    foreach (var comb in langCombinations)
-                    {
-                        // The second argument makes the lookup include objects created but not yet
-                        // committed in this object space. A language created for the first pair is
-                        // therefore found again for the next pair and counted once, not twice.
-                        var lngSrc = ObjectSpace.GetObjects<Language>(null, true).FirstOrDefault(x => x.Iso2 == comb.Key);
-                        if (lngSrc == null)
-                        {
-                            // A missing language is created with its code as name, Iso2 and Iso3,
-                            // and the created count is raised. With (en,de) and (en,fr), where
-                            // only "fr" is unknown, created ends at 1.
-                            lngSrc = ObjectSpace.CreateObject<Language>();
-                            lngSrc.Name = comb.Key;
-                            lngSrc.Iso2 = comb.Key;
-                            lngSrc.Iso3 = comb.Key;
-                            created++;
-                        }
-
-                        var lngTrg = ObjectSpace.GetObjects<Language>(null, true).FirstOrDefault(x => x.Iso2 == comb.Value);
-                        if (lngTrg == null)
-                        {
-                            lngTrg = ObjectSpace.CreateObject<Language>();
-                            lngTrg.Name = comb.Value;
-                            lngTrg.Iso2 = comb.Value;
-                            lngTrg.Iso3 = comb.Value;
-                            created++;
-                        }
-
-                        // An existing source/target combination is reused; otherwise a new one is
-                        // created and saved in this object space.
-                        var langCol = ObjectSpace.GetObjects<LanguageCombination>(null, true).FirstOrDefault(x => x.LanguageSource == lngSrc && x.LanguageTarget == lngTrg);
-                        if (langCol == null)
-                        {
-                            langCol = ObjectSpace.CreateObject<LanguageCombination>();
-                            langCol.LanguageSource = lngSrc;
-                            langCol.LanguageTarget = lngTrg;
-                            langCol.Save();
-                        }
-
-                        langCols.Add(langCol);
-                    }
+                    // One combination per target language, all sharing the single source
+                    // language. Missing languages and combinations are created.
+                    int created;
+                    var langCols = ResolveLanguageCombinations(project.sourceLang, project.targetLangs, out created);
 
                     if (langCols.Any())
                     {
                         // Languages holds the combination Ids joined by commas, for example "3,7".
                         // CreateTB and CreateTM later split this string and match each part
                         // against Id.ToString().
-                        transProject.Languages = string.Join(",", langCols.Select(x => x.Id.ToString()));
+                        transProject.Languages = FormatLanguages(langCols);
                     }
 
                     Helpers.Helpers.ShowMessage(Application, null, InformationType.Success, "Messages", "SuccessfullyLinked");
-                    if (created > 0)
-                    {
-                        Helpers.Helpers.ShowMessage(Application, "New languages were created (" + created + "). Please open Language list and manually correct names of created languages.", InformationType.Info);
-                    }
+                    ShowCreatedLanguagesMessage(created);
                     // The success messages are shown before this commit, so they appear even if
                     // the commit then throws.
                     ObjectSpace.CommitChanges();
@@ -326,47 +349,22 @@
                             transProject.Field = ObjectSpace.GetObjects<WorkingField>().FirstOrDefault(x => x.Name == resultProject.domain.name || x.FullPath == resultProject.domain.name);
                         }
 
-                        // Unlike the Link branch, languages here are only looked up by Iso2 or
-                        // Name and never created. Targets that are not found are dropped.
-                        var srcLang = ObjectSpace.GetObjects<Language>().FirstOrDefault(x => x.Iso2 == resultProject.sourceLang || x.Name == resultProject.sourceLang);
-                        
-                        List<Language> trgLangs = new List<Language>();
-                        foreach (var targetLang in resultProject.targetLangs)
-                        {
-                            var trgLng = ObjectSpace.GetObjects<Language>().FirstOrDefault(x => x.Iso2 == targetLang || x.Name == targetLang);
-                            if (trgLng != null)
-                            {
-                                trgLangs.Add(trgLng);
-                            }
-                        }
-
-                        List<LanguageCombination> langCols = new List<LanguageCombination>();
-
-                        // Only combinations that already exist are collected. No
-                        // LanguageCombination is created here.
-                        if (srcLang != null && trgLangs.Any())
-                        {
-                            foreach (var trgLng in trgLangs)
-                            {
-                                var langCol = ObjectSpace.GetObjects<LanguageCombination>().FirstOrDefault(x => x.LanguageSource == srcLang && x.LanguageTarget == trgLng);
-
-                                if (langCol != null)
-                                {
-                                    langCols.Add(langCol);
-                                }                                
-                            }
-                        }
+                        // Languages are mapped as in the Link branch: missing languages and
+                        // combinations are created rather than dropped.
+                        int created;
+                        var langCols = ResolveLanguageCombinations(resultProject.sourceLang, resultProject.targetLangs, out created);
 
                         // Languages is replaced only when at least one combination was found, so
                         // an empty result keeps the previous value.
                         if (langCols.Any())
                         {
-                            transProject.Languages = string.Join(",", langCols.Select(x => x.Id));
+                            transProject.Languages = FormatLanguages(langCols);
                         }
 
                         ObjectSpace.CommitChanges();
 
                         Helpers.Helpers.ShowMessage(Application, null, InformationType.Success, "Messages", "SuccessfullyCreated");
+                        ShowCreatedLanguagesMessage(created);
                     }
                 });
             }
@@ -466,6 +464,50 @@
         {
         }
 
+        /// <summary>
+        /// Joins the combination Ids by commas, the format stored in Languages, for example "3,7".
+        /// </summary>
+        private string FormatLanguages(IEnumerable<LanguageCombination> langCols)
+        {
+            return string.Join(",", langCols.Select(x => x.Id.ToString()));
+        }
+
+        /// <summary>
+        /// Resolves the combination Ids stored in Languages. Each part is trimmed before matching,
+        /// so "3, 7" and "3,7" find the same combinations. Parts that match no Id are skipped, and
+        /// a blank value gives an empty list.
+        /// </summary>
+        private List<LanguageCombination> GetLanguageCombinations(string languages)
+        {
+            List<LanguageCombination> langCombs = new List<LanguageCombination>();
+
+            if (Helpers.Helpers.IsNullOrWhiteSpace(languages))
+                return langCombs;
+
+            foreach (var lang in languages.Split(new char[] { ',' }))
+            {
+                var langComb = ObjectSpace.GetObjects<LanguageCombination>().FirstOrDefault(x => x.Id.ToString() == lang.Trim());
+                if (langComb != null)
+                {
+                    langCombs.Add(langComb);
+                }
+            }
+
+            return langCombs;
+        }
+
+        /// <summary>
+        /// Tells the user how many languages were created while mapping remote languages, so their
+        /// generated names can be corrected. Nothing is shown when none were created.
+        /// </summary>
+        private void ShowCreatedLanguagesMessage(int created)
+        {
+            if (created > 0)
+            {
+                Helpers.Helpers.ShowMessage(Application, "New languages were created (" + created + "). Please open Language list and manually correct names of created languages.", InformationType.Info);
+            }
+        }
+
         //! TERMBASES
         private void CreateTB(TranslationProject ctr)
         {
@@ -477,20 +519,8 @@
 
             if (!Helpers.Helpers.IsNullOrWhiteSpace(ctr.Languages))
             {
-                // Each part is trimmed before matching, so "3, 7" and "3,7" find the same
-                // combinations. Parts that match no Id are skipped.
-                var langCombIndices = ctr.Languages.Split(new char[] { ',' });
-
-                List<LanguageCombination> langCombs = new List<LanguageCombination>();
+                var langCombs = GetLanguageCombinations(ctr.Languages);
                 List<Language> langs = new List<Language>();
-                foreach (var lang in langCombIndices)
-                {
-                    var langComb = ObjectSpace.GetObjects<LanguageCombination>().FirstOrDefault(x => x.Id.ToString() == lang.Trim());
-                    if (langComb != null)
-                    {
-                        langCombs.Add(langComb);
-                    }
-                }
 
                 langs.AddRange(langCombs.Where(x => x.LanguageSource != null).Select(x => x.LanguageSource));
                 langs.AddRange(langCombs.Where(x => x.LanguageTarget != null).Select(x => x.LanguageTarget));
@@ -580,18 +610,8 @@
 
             if (!Helpers.Helpers.IsNullOrWhiteSpace(ctr.Languages))
             {
-                var langCombIndices = ctr.Languages.Split(new char[] { ',' });
-
-                List<LanguageCombination> langCombs = new List<LanguageCombination>();
+                var langCombs = GetLanguageCombinations(ctr.Languages);
                 List<Language> langs = new List<Language>();
-                foreach (var lang in langCombIndices)
-                {
-                    var langComb = ObjectSpace.GetObjects<LanguageCombination>().FirstOrDefault(x => x.Id.ToString() == lang.Trim());
-                    if (langComb != null)
-                    {
-                        langCombs.Add(langComb);
-                    }
-                }
 
                 langs.AddRange(langCombs.Where(x => x.LanguageTarget != null).Select(x => x.LanguageTarget));
 
